The member card screen has "Print preview" and "Print" buttons, but clicking either one does nothing. The handler for both simply returns. Users who want a paper copy of what they see have to export to Excel and print from there.

Both buttons should work on the records currently shown in the grid:
- Print preview opens a preview of that page.
- Print lets the user choose a printer and then prints it.

The printout should use the same visible columns, in the order the user has arranged them, under the same localized headers. Long result pages should flow onto as many sheets as needed. With nothing to print, the user should get a message instead of a blank sheet.

Right now `menuBtnclick` dispatches on the button name. The branches for "打印预览" and "打印" are empty: a comment says they return without doing anything, and each is a bare `return`. `loadBtns` creates both buttons with their own images, so they look live but are dead. That is the gap: a visible feature with no behaviour behind it. Every other button on this strip (add, modify, excel) does real work.

First I have to decide what "print" should mean here. The Excel export already covers the "whole filtered result" case. It re-queries in pages of 100 on a background thread. Printing every matching record could run to hundreds of sheets, which nobody wants from a single click. The natural meaning of printing a grid screen is "print what I am looking at". So I print the rows currently bound to `dgv_order_new`, which is the page selected in the page combo box. That also means no new query and no thread: the data is already in the grid on the UI thread, and the print dialogs are modal, so the grid cannot change underneath the printout.

For the mechanism I use `System.Drawing.Printing.PrintDocument` with `PrintPreviewDialog` for the preview and `PrintDialog` for the real print. All of these ship with the framework the control already uses, so the only new import is `System.Drawing.Printing`. A single method taking a `preview` flag serves both buttons, so the two branches stay one line each. I prefer this to the alternative the code hints at, which is exporting to an xls file and letting the spreadsheet program print it. That would leave a stray file behind and hand the job to an external program.

The columns must match what the user sees. `getorders` hides `totalcount` and `typeid` and sets localized `HeaderText` on the rest. The Excel export likewise keeps only visible columns and writes their header texts. I follow the same rule and take visible columns only, printing `HeaderText` as the heading. The grid sets `AllowUserToOrderColumns = true`, so the collection order of `Columns` need not match the screen. I therefore sort the captured columns by `DisplayIndex` so the printed order matches the screen order.

A `PrintDocument` prints page by page through `PrintPage`, and pagination state has to survive between those calls. I keep two fields next to the existing pager state:
- the index of the next row to print;
- the list of columns captured for this print job.

Both are reset in a `BeginPrint` handler rather than in the button method. This matters because a `PrintPreviewDialog` renders the document itself, and its own print button renders it again. Each of those runs raises `BeginPrint`. If the reset lived only in the button method, the second run would start past the last row and produce an empty sheet.

Inside `PrintPage` I lay the table out within `e.MarginBounds`. Column widths come from the on-screen `Width` of each column, scaled by the ratio of the margin width to the sum of those widths. The table therefore always spans exactly the printable width: a wide grid is squeezed onto the sheet, and a narrow one is spread out. Cell text is drawn with a `StringFormat` set to no-wrap and ellipsis trimming, so an over-long value is cut with "…" instead of spilling into the next cell. I print in landscape by default because the member card grid has many columns. The user can still change that in the printer dialog's settings.

The row height is the font's height on the printer graphics plus 8 units of padding. The font is the grid's own font, and the heading row uses a bold copy of it on a light grey fill. The heading repeats at the top of every sheet, so a page that continues the list is still readable on its own. Cell text comes from `FormattedValue`, so anything the grid formats for display prints the same way.

Page breaking works like this. After the heading, rows are drawn while the next row would still end at or before `MarginBounds.Bottom`. Then `HasMorePages` is set to whether rows remain.

As an example, take margin bounds that start at top 100 with a bottom of 750, and a row height of 25. The heading occupies 100 to 125. Rows then start at 125, 150, and so on up to 725, because the row at 725 ends exactly at 750 and a row at 750 would end past it. That gives 25 rows on the sheet. If the grid holds 20 rows, one sheet is printed and `HasMorePages` is false. If it holds 40, the first sheet takes rows 0 to 24, and a second sheet repeats the heading and prints rows 25 to 39. Under the present code, both examples print nothing at all.

There is one trap in that loop. If the margins are so small that not even one data row fits under the heading, the loop would break immediately on every page while `HasMorePages` stayed true, and preview would spin forever. So I allow a break only after at least one row has been drawn on the current sheet. A too-small page then clips the one row instead of looping.

If the grid has no rows, I show the existing "no data" resource the Excel export uses, titled with the same prompt caption the other message boxes use, and open no dialog. That covers both a fresh screen where no query returned rows and a filter that matched nothing. When no rows come back, `getorders` still binds the empty table, so the grid is empty rather than stale.

The scaling also needs a guard for a total width of zero. In that case the factor falls back to 1 instead of dividing by zero. That cannot really happen while rows exist, but it is cheap to handle.

I create a bold `Font` and a `StringFormat` per page, so I dispose both at the end of each page. The grid's own font is not mine to dispose. The dialogs follow the file's existing habit with `SaveFileDialog` and are not wrapped.

Nothing outside the two branches changes behaviour. The button names and captions in `Btns` stay as they are, so `menu_Click` still dispatches by name. `loadBtns` and `loadControls` are untouched, and another screen in the program constructs this control and calls `loadControls` directly, which keeps working exactly as before. Two comments become false with this work: the one above the print branches in `menuBtnclick`, and the file's header summary, which lists only add, modify and export. Both need updating.

For testing, I would pin down a few cases:
- An empty grid shows the message and opens no dialog.
- A grid with fewer rows than fit on a sheet yields exactly one page.
- A row count just over one sheet yields two pages, each starting with the heading.
- Hidden `totalcount`/`typeid` never appear on paper.
- After dragging a column to a new position, the printout follows the new order.
- Previewing and then pressing print in the preview window produces the full row set both times, which proves the reset in `BeginPrint` works.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, filterable grid of records returned by processor.getHuiyuanka, with buttons to
- * add or modify a record and to export the whole result to Excel. On load, the layout is fitted to
+ * add or modify a record, to preview or print the page of records on screen, and to export the
+ * whole result to Excel. On load, the layout is fitted to
  * the parent and btn_query_click resets the page combo box to a single "1/1" entry at index 0,
  * which fires SelectedIndexChanged and so getorders. getorders fetches one page and binds it to a
  * grid that is built in code. It then starts a thread that waits, rebuilds the page list from the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.Windows.Forms;
 using System.Threading;
@@ -41,6 +43,15 @@
         /// SelectedIndexChanged updates the links and does not query again; the handler clears it.
         /// </summary>
         private bool flag_justfreshctl_order_new;
+        /// <summary>
+        /// Row of dgv_order_new that the next printed sheet starts with; reset in BeginPrint so a
+        /// preview followed by a print starts again from the first row.
+        /// </summary>
+        private int printRowIndex_order_new;
+        /// <summary>
+        /// Visible columns in display order, captured in BeginPrint for the whole print job.
+        /// </summary>
+        private List<DataGridViewColumn> printColumns_order_new = new List<DataGridViewColumn>();
 
         public sub_HuiYuan_HuiYuanKa()
         {
@@ -628,6 +639,121 @@
         }
 
         /// <summary>
+        /// Prints the rows currently shown in the grid, that is the page on screen, with the
+        /// visible columns under their header texts. A preview opens a PrintPreviewDialog;
+        /// otherwise a PrintDialog lets the user choose the printer first.
+        /// </summary>
+        private void printGrid(bool preview)
+        {
+            if (0 == dgv_order_new.Rows.Count)
+            {
+                MessageBox.Show(this, Properties.Resources.sub_HuiYuan_Congzhi_exportExcel_thread_meiyoushuju, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+                return;
+            }
+
+            PrintDocument doc = new PrintDocument();
+            doc.DefaultPageSettings.Landscape = true;
+            doc.BeginPrint += printDocument_order_new_BeginPrint;
+            doc.PrintPage += printDocument_order_new_PrintPage;
+
+            if (preview)
+            {
+                PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+                previewDialog.Document = doc;
+                previewDialog.ShowDialog(this);
+                return;
+            }
+
+            PrintDialog printDialog = new PrintDialog();
+            printDialog.Document = doc;
+            if (DialogResult.OK == printDialog.ShowDialog(this))
+            {
+                doc.Print();
+            }
+        }
+
+        /// <summary>
+        /// Raised for every rendering, including each preview and the preview's own print button,
+        /// so pagination always restarts from the first row.
+        /// </summary>
+        private void printDocument_order_new_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex_order_new = 0;
+            printColumns_order_new.Clear();
+            foreach (DataGridViewColumn column in dgv_order_new.Columns)
+            {
+                if (column.Visible)
+                {
+                    printColumns_order_new.Add(column);
+                }
+            }
+            printColumns_order_new.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+        }
+
+        /// <summary>
+        /// Draws the heading row and then as many rows as fit inside the margins. Column widths are
+        /// the on-screen widths scaled to span the printable width. At least one row goes on each
+        /// sheet, so a tiny page cannot produce endless empty pages.
+        /// </summary>
+        private void printDocument_order_new_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            Font font = dgv_order_new.Font;
+            Font headerFont = new Font(font, FontStyle.Bold);
+            int rowHeight = (int)font.GetHeight(e.Graphics) + 8;
+
+            int totalWidth = 0;
+            foreach (DataGridViewColumn column in printColumns_order_new)
+            {
+                totalWidth += column.Width;
+            }
+            float scale = (0 < totalWidth) ? (float)bounds.Width / totalWidth : 1f;
+
+            StringFormat format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+
+            int y = bounds.Top;
+            float x = bounds.Left;
+            foreach (DataGridViewColumn column in printColumns_order_new)
+            {
+                RectangleF cell = new RectangleF(x, y, column.Width * scale, rowHeight);
+                e.Graphics.FillRectangle(Brushes.Gainsboro, cell);
+                e.Graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                e.Graphics.DrawString(column.HeaderText, headerFont, Brushes.Black, cell, format);
+                x += cell.Width;
+            }
+            y += rowHeight;
+
+            int printedOnPage = 0;
+            while (printRowIndex_order_new < dgv_order_new.Rows.Count)
+            {
+                if (0 < printedOnPage && y + rowHeight > bounds.Bottom)
+                {
+                    break;
+                }
+
+                DataGridViewRow row = dgv_order_new.Rows[printRowIndex_order_new];
+                x = bounds.Left;
+                foreach (DataGridViewColumn column in printColumns_order_new)
+                {
+                    RectangleF cell = new RectangleF(x, y, column.Width * scale, rowHeight);
+                    e.Graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                    e.Graphics.DrawString(Convert.ToString(row.Cells[column.Index].FormattedValue), font, Brushes.Black, cell, format);
+                    x += cell.Width;
+                }
+                y += rowHeight;
+                printRowIndex_order_new++;
+                printedOnPage++;
+            }
+
+            headerFont.Dispose();
+            format.Dispose();
+            e.HasMorePages = printRowIndex_order_new < dgv_order_new.Rows.Count;
+        }
+
+        /// <summary>
         /// Button names and captions; menuBtnclick compares against the same literal strings, so a
         /// change here must also be made there.
         /// </summary>
@@ -708,13 +834,15 @@
                 return;
             }
 
-            // The print-preview and print buttons return without doing anything.
+            // Print preview and print both work on the rows currently shown in the grid.
             if (btnname.CompareTo("打印预览") == 0)
             {
+                printGrid(true);
                 return;
             }
             if (btnname.CompareTo("打印") == 0)
             {
+                printGrid(false);
                 return;
             }
             if (btnname.CompareTo("excel") == 0)
